A batch re-run gives the user no sign of what it is doing. The view model has methods for setting and stopping progress, but both are empty, so any message passed to them is lost. Make the current stage available to the view as a bindable text named BatchProgressText, empty when no calculation is running. The corrosion, frame property and local load calculations should each report their stages, and local loads should say when it runs without load cases. The text must also clear when a calculation fails. Results and error handling stay as they are.

SetProgress takes a progressMessage and has an empty body, and StopProgress is empty as well. The view model therefore has a place for progress but nothing behind it: a message handed over is dropped, and no property changes that a view could follow. During a re-run the user cannot tell whether corrosion is being calculated, whether the frame properties are in their first or second pass, or whether anything is still running. The corrosion step catches its exception and only logs it, so a failed step and a slow one look the same on screen.

The smallest useful answer is to give those two methods something to do. I add a string property, BatchProgressText, with a private setter that raises NotifyPropertyChaged, the same notification call the frame property code uses. SetProgress assigns the message and StopProgress sets the text back to string.Empty. Their signatures stay, so any call elsewhere in the partial class still compiles. Such a call would now have a visible effect, which is surely what it was written for.

With concrete values: today SetProgress("Corrosion: calculating") runs an empty body and leaves no trace. Afterwards the same call makes BatchProgressText equal to "Corrosion: calculating" and raises one notification. A second call with the identical message raises none, because the setter returns early when the value has not changed. StopProgress then makes the text empty and notifies once more, and calling it again while the text is already empty does nothing.

For corrosion I report two stages, one just before elementAttribute.Execute() and one just before ExportCorrosion, since those are probably the parts that take noticeable time. The clearing goes into a finally block after the existing catch. Placing StopProgress after Dispose inside the try would be shorter, but an exception from Execute would skip it and leave "Corrosion: calculating" on screen for a step that has already ended. The catch itself keeps its message and still swallows the exception.

The frame property step needs more care because it has no catch of its own, and its exceptions should go on reaching whoever calls ResetFrameproperty. That method is called by name from another part of the class, so the name and signature must stay. I move the existing body into a private method, RunFramePropertyPasses, and let ResetFrameproperty call it inside try/finally. The finally clears the text without catching anything, so the exception continues outward as it does now. Wrapping the whole body in place would do the same job but would re-indent a long method for no gain. The summary describing the two passes moves with the body it describes.

Inside the body, the first message is set just before the 2D frames are opened, and the second just before FramePropertyData is called with false. The two passes then show as "Frame properties: first pass" and "Frame properties: second pass from initial values". I considered a message per frame while the initial values are restored, but that only copies values, so it would probably flicker past unread and add a burst of notifications. The stage text is the level of detail that helps here.

Local loads has a case that deserves its own wording. The calculation goes ahead even when the load case control list is empty, and the user should know that before looking at the results. So the message set after SetModelPath depends on IcsLCControlModel.Count. With a count of 3 the text becomes "Local loads: calculating pressures", and with 0 it becomes "Local loads: calculating pressures without load cases". Today both inputs show nothing at all. The message comes before the branch on ModelType.SubModel, so both ways of running the calculation are covered by one call. The clearing again sits in a finally after the logging catch.

On threading, I assign the property directly and do not go through the dispatcher. The frame property code already raises notifications directly, and WPF marshals change notifications for a simple bound property to the UI thread by itself. If the batch turns out to run on the UI thread, the text would be set correctly but might not repaint until the step ends. How the steps are started therefore still has to be checked before the view relies on it.

Two more things need checking. No other part of the class or its base may already have a member called BatchProgressText or RunFramePropertyPasses, though both names are specific enough that a clash is unlikely. The view also needs a text element bound to the property, and that belongs in the XAML. A one-way binding works with the private setter.

A test should pin down that a new BatchReRunViewModel starts with an empty text, that SetProgress changes it and raises exactly one notification for the property, that repeating the message raises none, and that StopProgress empties it. The most valuable case is failure: when the frame property step throws, the exception must still reach the caller and the text must be empty afterwards. The corrosion and local load steps should also end with an empty text when their calculation throws and the catch logs it.

@@ -64,8 +64,10 @@
                 // upper bound.
                 elementAttribute.setModelXMinXMax(XMinMax.GetInstance().activeFEModel.xMinModelLL, XMinMax.GetInstance().activeFEModel.xMaxBHD);
 
+                SetProgress("Corrosion: calculating");
                 elementAttribute.Execute();
                 // The export runs after Execute, so it works on the results of that run.
+                SetProgress("Corrosion: exporting results");
                 elementAttribute.ExportCorrosion(IsProjectWithNoWaveLoad);
                 elementAttribute.Dispose();
             }
@@ -75,6 +77,10 @@
                 // next step.
                 LogHandler.LogExceptionMessage("Error : Batch Re-run Element Attribute calculation - " + ex.Message,
                 EnumCategory.Business, EnumPriority.High);
+            }
+            finally
+            {
+                StopProgress();
             }
         }
 
@@ -93,19 +99,64 @@
             }
             return true;
         }
+
+        private string m_BatchProgressText = string.Empty;
+
+        /// <summary>
+        /// Text of the calculation stage that is running now, for the view to bind to. It is empty
+        /// when no calculation is running.
+        /// </summary>
+        public string BatchProgressText
+        {
+            get { return m_BatchProgressText; }
+            private set
+            {
+                if (m_BatchProgressText == value)
+                    return;
+                m_BatchProgressText = value;
+                NotifyPropertyChaged("BatchProgressText");
+            }
+        }
+
+        /// <summary>
+        /// Shows the given message as the current stage.
+        /// </summary>
         private void SetProgress(string progressMessage)
         {
-        }
+            BatchProgressText = progressMessage;
+        }
+
+        /// <summary>
+        /// Clears the current stage.
+        /// </summary>
         private void StopProgress()
         {
-        }
+            BatchProgressText = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the frame-property passes and clears the progress text when they end. An exception
+        /// still reaches the caller.
+        /// </summary>
+        private void ResetFrameproperty()
+        {
+            try
+            {
+                RunFramePropertyPasses();
+            }
+            finally
+            {
+                StopProgress();
+            }
+        }
+
         /// <summary>
         /// Runs the frame-property command twice. The first pass uses flag true. All section values
         /// of each frame are then restored to their Initial counterparts, and the second pass with
         /// flag false recalculates from those restored values. The 2D frames are opened before the
         /// first pass and closed after the second.
         /// </summary>
-        private void ResetFrameproperty()
+        private void RunFramePropertyPasses()
         {
             ObservableCollectionExtention<PermissibleBM> pbm = AppPMS.GetInstance().GetPermissibleBM(AppPMS.GetInstance().getPmsData(), BMInputType.pms);
             PrinciplePaticularsModel prinPatiObj = PrinciplePaticulars.GetInstance().GetData();
@@ -129,6 +180,7 @@
             // The shared-memory name is the same literal 6 that MatserResetFrameProperties writes
             // into its sections request.
             framePropOperationManaged.SharedMemoryName(6.ToString());
+            SetProgress("Frame properties: first pass");
             framePropOperationManaged.Open2DFrames();
             framePropOperationManaged.Execute();
             //reset values
@@ -160,6 +212,7 @@
 
             }
             //calculate values
+            SetProgress("Frame properties: second pass from initial values");
             framePropOperationManaged.FramePropertyData(framesPropertyObj, false);
             // This second pass uses flag false and works on the collection whose items were just
             // reset.
@@ -265,6 +318,11 @@
 
                     localPressure.SetModelPath(ModelSelectedPath);
 
+                    // The calculation also runs with an empty load-case list, so the text says so.
+                    SetProgress(loadCaseControlModel.IcsLCControlModel.Count > 0
+                        ? "Local loads: calculating pressures"
+                        : "Local loads: calculating pressures without load cases");
+
                     if (activeModel.Type == ModelType.SubModel)
                     {
                         FEDataModel feData = activeModel as FEDataModel;
@@ -292,6 +350,10 @@
                     LogHandler.LogExceptionMessage("Error : Batch Re-run Local Loads -  " + ex.Message,
                     EnumCategory.Business, EnumPriority.High);
                 }
+                finally
+                {
+                    StopProgress();
+                }
             
             
         }
